The merge and level-up rules are only checked at one tier each. Merging is tested from stardust to asteroid and on to planet, but never from planet to star. The centre's level-up is checked only from star to black hole. A test named for groups "fewer than three" has no case with just two objects. Nothing checks that a group larger than three merges whole, or that a ring of the wrong tier leaves the centre alone. Every tier should be covered so a rule that breaks at one tier is caught.

These tests play the game through the engine. A board is prepared with saveGame, which takes the centre's type, a type repeated four times as the queue, and the objects on tiles. play() continues from that board, and place() clicks a point and runs two seconds. The merge rules are pinned by equalTouchingObjectsMergeAndChain. There, stardust placed at B joins the stardust at A and D and becomes an asteroid at B. That asteroid then joins the asteroids at C and E and becomes a planet. So one test covers the stardust and asteroid tiers, but only as one long chain. The planet tier never appears as the input of a merge, so a planet-to-star merge that broke would go unnoticed.

The centre has the same gap. filledCentreNeighboursLevelUpToTheBlackHole fills the six cells of centreNeighbours with stars around a star centre and expects a black hole. noLevelUpWhileOneCentreNeighbourDiffers checks the negative case, again for stars only. A stardust ring is completed in the store test, but that test is about unlimited moves. It only looks at the move count and the TimeDifference text, not at the centre's type or the cleared ring. The asteroid and planet centres are never levelled up at all.

There is also a naming gap. fewerThanThreeOrTilesTiedToTheCentreDoNotMerge promises two things, but its body covers only one. It builds a group of three stardust, one of which is a centre neighbour, and expects no merge. No case places a second object beside a single one of its kind. If the threshold dropped to two, this test would still pass.

The work is to cover these rules across tiers. Parametrised xUnit Theories fit, because the rule is the same at each tier and only the types change. The enum values can go straight into InlineData, since the file already has `using static SpaceObject.Type`. For merges I pass the tier and the type it should become: stardust to asteroid, asteroid to planet, planet to star. The board is A and D holding the tier, with the same tier queued and placed at B. A touches B and D, so the three form a group. C and E stay empty, which keeps the asteroid-from-stardust case from chaining on. The expected result at A, B, C, D, E is nul, next, nul, nul, nul by type, and 0, 1, 0, 0, 0 by object count. The count check matters because typeAt reads what the tile reports, while objectsAt finds leftover objects even on a tile that claims to be empty.

I stop the merge Theory at planet to star. From the star upward, the code here only shows the centre turning into a black hole. Whether three stars on the board merge into anything is not something these tests establish, so asserting it would be guessing.

Those five-cell comparisons now appear in the chain test and in two new tests. So I pull `new[] { A, B, C, D, E }.Select(...)` into two small helpers, typesAtLetters and objectsAtLetters, and rewrite the chain test's two asserts with them. The expected arrays stay exactly as they are, so that test checks no less than before.

For the missing pair case, stardust sits at A and another stardust is placed at B. Today nothing pins what happens. The new test expects both cells to stay stardust with one object each. The only score should be the placement's 10, the amount the first placement test already shows for a single stardust. The scoring test shows that the Score text lags behind: at 0.4 seconds it still reads 0, and it has caught up after a further two seconds. So I run two more seconds before reading "10", rather than trusting place's two seconds alone.

Because the pair case now lives in its own test, the old name no longer fits its body. I rename it aGroupTiedToTheCentreDoesNotMerge. Its summary already describes only the centre case, so the summary can stay. Nothing outside this class refers to test method names, so the rename is safe.

Groups larger than three get their own case. A touches B, C and D, and C touches B and D. With stardust at A, C and D and a fourth stardust placed at B, all four are connected. I expect a single asteroid at B and A, C and D empty. E stays empty, so the asteroid has no partner and nothing chains. A merge that took only three of the four, and left one stardust behind, would show up in both the type array and the count array.

The level-up Theory mirrors the black-hole test for the lower centres: stardust to asteroid, asteroid to planet, planet to star. The centre's type fills five centre neighbours and the queue, and placing at centreNeighbours[0] completes the ring. I assert the centre's new type and that every centre neighbour reads nul. I also assert that the fastest time stored for the new tier is close to SpeedRunManager.getTime(), within 1, as the black-hole test does for its tier.

That last check rests on the speed-run test, which sets a fastest time for the asteroid tier and compares it while the centre is still stardust. So each tier probably keeps its own fastest time, recorded when it is reached. The Theory also asserts that no win message is shown and that play is still allowed. The youWin message is probably meant for the black hole only, and the black-hole test expects it there. I do not check the Level image name for the lower tiers, since only "blackhole" is shown anywhere as a Level sprite name.

The ring needs a negative case beyond the one in noLevelUpWhileOneCentreNeighbourDiffers. I add a stardust centre ringed by asteroids, with an asteroid queued and placed last. The ring is full but of the wrong tier, so the centre must stay stardust. All six neighbours should still hold asteroids: they neither merge among themselves, since they are tied to the centre, nor get cleared. This pins that the level-up compares the ring with the centre's type and does not fire just because the ring is full.

Concretely, take planet at A and D and a planet placed at B. The current tests say nothing about this board. Under the new Theory, B must read star, and A and D must read nul with no objects left on them. Now take a stardust centre with five stardust neighbours and a sixth placed. Today only the move count of 120 and the "-" text are checked. The Theory also requires the centre to read asteroid, all six neighbours to read nul, no youWin message, and canPlayerPlay to be true.

The class comment at the top describes how boards are prepared and read, but not that some rules are run as Theories over the tiers. I add one sentence so a reader knows where the per-tier cases live. No existing assertion is dropped or loosened. The chain test keeps its expected arrays and its score of 160, and the renamed test keeps its assertion word for word.

@@ -6,6 +6,8 @@
  * by writing a GameSaveData into SaveDataManager.current, and play() then continues from it. Tests
  * act through ButtonEvent and MenuManager calls or through clicks converted from world to screen
  * points, and they read results back by object type, by GameObject name or from the shared log.
+ * Rules that hold at every tier, merging three of a kind and levelling up the centre, run as
+ * Theories over the tiers, so a rule that breaks at one tier alone is still caught.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,14 @@
     static int objectsAt(Vector2 at) => Object.FindObjectsOfType<SpaceObject>().Count(o => Vector2.Distance(o.transform.position, at) < 0.01f);
 
     /// <summary>
+    /// Read the five lettered cells in the order A, B, C, D, E, so a merge test compares the whole
+    /// neighbourhood of B at once: typesAtLetters by type, with nul for an empty tile, and
+    /// objectsAtLetters by the space objects actually there.
+    /// </summary>
+    static Type[] typesAtLetters() => new[] { A, B, C, D, E }.Select(typeAt).ToArray();
+    static int[] objectsAtLetters() => new[] { A, B, C, D, E }.Select(objectsAt).ToArray();
+
+    /// <summary>
     /// The run of 5 lets the Game scene finish building. Tests that watch the build itself call
     /// playGame and run shorter spans.
     /// </summary>
@@ -271,9 +281,40 @@
         saveGame(stardust, stardust, (A, stardust), (D, stardust), (C, asteroid), (E, asteroid));
         play();
         place(B);
-        Assert.Equal(new[] { nul, planet, nul, nul, nul }, new[] { A, B, C, D, E }.Select(typeAt));
-        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, new[] { A, B, C, D, E }.Select(objectsAt));
+        Assert.Equal(new[] { nul, planet, nul, nul, nul }, typesAtLetters());
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, objectsAtLetters());
         Assert.Equal("160", text("Score"));
+    }
+
+    /// <summary>
+    /// Each tier below the star merges the same way: two of a kind at A and D and a third of the
+    /// kind placed at B become one object of the next tier at B, and A and D are left empty. C and
+    /// E stay empty, so the new object has nothing to chain with.
+    /// </summary>
+    [Theory]
+    [InlineData(stardust, asteroid)]
+    [InlineData(asteroid, planet)]
+    [InlineData(planet, star)]
+    public void threeOfATierMergeIntoTheNext(Type kind, Type next) {
+        saveGame(stardust, kind, (A, kind), (D, kind));
+        play();
+        place(B);
+        Assert.Equal(new[] { nul, next, nul, nul, nul }, typesAtLetters());
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, objectsAtLetters());
+    }
+
+    /// <summary>
+    /// A group larger than three merges whole: stardust at A, C and D and a fourth placed at B
+    /// touch as one group of four, and a single asteroid is left at B. E is empty, so the asteroid
+    /// does not chain on.
+    /// </summary>
+    [Fact]
+    public void aGroupOfFourMergesIntoOne() {
+        saveGame(stardust, stardust, (A, stardust), (C, stardust), (D, stardust));
+        play();
+        place(B);
+        Assert.Equal(new[] { nul, asteroid, nul, nul, nul }, typesAtLetters());
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, objectsAtLetters());
     }
 
     /// <summary>
@@ -282,11 +323,27 @@
     /// merge.
     /// </summary>
     [Fact]
-    public void fewerThanThreeOrTilesTiedToTheCentreDoNotMerge() {
+    public void aGroupTiedToTheCentreDoesNotMerge() {
         saveGame(stardust, stardust, (C, stardust), (centreNeighbours.First(n => Vector2.Distance(n, B) < 1.1f), stardust));
         play();
         place(B);
         Assert.Equal((stardust, stardust), (typeAt(B), typeAt(C)));
+    }
+
+    /// <summary>
+    /// Two of a kind are not enough: stardust placed at B next to the stardust at A leaves one
+    /// object on each, and the placement's 10 points are the only score. The extra run lets the
+    /// shown score catch up before it is read.
+    /// </summary>
+    [Fact]
+    public void twoTouchingObjectsDoNotMerge() {
+        saveGame(stardust, stardust, (A, stardust));
+        play();
+        place(B);
+        Engine.run(2);
+        Assert.Equal((stardust, stardust), (typeAt(A), typeAt(B)));
+        Assert.Equal((1, 1), (objectsAt(A), objectsAt(B)));
+        Assert.Equal("10", text("Score"));
     }
 
     /// <summary>
@@ -320,6 +377,40 @@
         play();
         place(centreNeighbours[0]);
         Assert.Equal(star, CenterMapTile.inst.getContainingObjectType());
+    }
+
+    /// <summary>
+    /// Below the star the centre climbs one tier at a time: with its own type on five centre
+    /// neighbours and queued, the sixth placement fills the ring, the centre becomes the next tier
+    /// and the ring is cleared. The time is stored as the new tier's fastest, no win message
+    /// appears and play goes on.
+    /// </summary>
+    [Theory]
+    [InlineData(stardust, asteroid)]
+    [InlineData(asteroid, planet)]
+    [InlineData(planet, star)]
+    public void filledCentreNeighboursLevelUpOneTier(Type centre, Type next) {
+        saveGame(centre, centre, centreNeighbours.Skip(1).Select(at => (at, centre)).ToArray());
+        play();
+        place(centreNeighbours[0]);
+        Assert.Equal(next, CenterMapTile.inst.getContainingObjectType());
+        Assert.All(centreNeighbours, at => Assert.Equal(nul, typeAt(at)));
+        Assert.Equal(SpeedRunManager.getTime(), TimeData.getTimeDataOfType(next).fastestTime, 1f);
+        Assert.False(showsMessage(MessageManager.MessageType.youWin));
+        Assert.True(GameManager.canPlayerPlay());
+    }
+
+    /// <summary>
+    /// A full ring of another tier is not a level-up: six asteroids around a stardust centre leave
+    /// the centre stardust, and the asteroids stay on all six neighbours.
+    /// </summary>
+    [Fact]
+    public void aRingOfAnotherTierDoesNotLevelUp() {
+        saveGame(stardust, asteroid, centreNeighbours.Skip(1).Select(at => (at, asteroid)).ToArray());
+        play();
+        place(centreNeighbours[0]);
+        Assert.Equal(stardust, CenterMapTile.inst.getContainingObjectType());
+        Assert.All(centreNeighbours, at => Assert.Equal(asteroid, typeAt(at)));
     }
 
     /// <summary>
